The connection wizard changes page only when one of its own navigation buttons is clicked. If the view model moves to another step for any other reason, the wizard keeps showing the old page and the two disagree. The wizard should follow the view model's current step whenever the view model announces a change, from any thread, and only for the view model it is bound to now. A step that has no matching page should leave the wizard where it is instead of throwing. The navigation buttons and SetCurrentStep, which ends on the first page, should keep working as they do.

The wizard's state belongs to the view model: CurrentStep says where the user is, and the view is meant to mirror it. In practice the mirroring happens only inside the click handlers. RadWizard_Next, Back_Click, single_sign_on_window_Show and Conn_Info_click each run something on the view model and then queue a callback that selects the page at CurrentStep.Id - 1 and writes the selected index back. Nothing in those handlers reacts to a step that changes at any other moment.

So the cause is where the page update hangs. It is tied to the click and not to the step. A view model that moves on by itself, for instance when some background work finishes, changes CurrentStep and the wizard does not notice. Whether today's view model does that often is something I would have to check, but the view should not depend on the answer.

Take a wizard on the second page, so CurrentStep.Id is 2 and WizardPages[1] is selected. The view model sets Id 3 without a button click. With the present handlers, nobody queues the callback, so WizardPages[1] stays up and Radwizard_selectedpageindex keeps its old value. With the new lines, the change notification queues the page update, index 3 - 1 gives WizardPages[2], and the index of that page is written back.

I want the view to listen for the change of CurrentStep. The view model is probably an INotifyPropertyChanged source, since it serves as a DataContext for bindings, but I do not want compilation to rest on that. I therefore convert with as and listen only when the interface is there. If it is missing, or if CurrentStep is changed without an announcement, the button handlers still ask for the page update themselves, so the buttons lose nothing.

The alternative the code suggests is to repeat the callback in every further handler that might move the step. That leaves five or six copies of the same block and still misses changes that start in the view model. A timer or a check on layout would be worse. One shared method, reached from both the notification and the buttons, covers all cases and removes the four copies.

Subscribing means caring about lifetime. A plain event subscription lets a long-lived view model keep the control alive after its container has dropped it. PropertyChangedEventManager holds the handler weakly and filters on the property name, and it also delivers the empty name that means everything changed. Its AddHandler method needs .NET Framework 4.5 or later, which is worth confirming for this project.

The data context can be set in several ways: by the BIModel constructor, through DataSource, by InitializeViewSource, or by a parent. The behaviours that host this view create it with the parameterless constructor, so the data context arrives later. The right hook is DataContextChanged, attached in the parameterless constructor. The BIModel constructor chains to that one, so InitializeComponent still runs once and the hook is in place before DataContext is assigned there.

When the data context is replaced, the view has to stop listening to the old view model and drop any page update still waiting for it. Otherwise an update requested for one connection could move the wizard for another. I compare by reference first, so a repeated assignment of the same instance does nothing. I do not move the page merely because a view model is bound: only an announced change or a button does that, which keeps the opening page as it is.

Threading needs a decision because a notification may arrive from a worker thread. Touching the wizard there is not allowed, and the field that remembers the waiting update should be used from one thread only. The handler therefore checks Dispatcher.CheckAccess and, off the UI thread, posts itself over. By the time that runs the data context may be another one, so it checks that the sender is still the view model being followed.

A button click now often has two reasons to update the page: the command announces the new step, and the handler asks as well. One waiting operation is enough, because it reads CurrentStep when it runs and not when it is queued. While one is waiting, further requests are ignored. I keep the update queued instead of immediate, since the page must change after the click handler has returned, just as the present handlers do it.

Writing Radwizard_selectedpageindex could itself make the view model announce CurrentStep again. If the waiting operation were cleared before that write, the view could queue itself forever. Clearing it in a finally block at the end means an announcement made on the UI thread during the update is ignored, and an exception still leaves the view able to queue the next one.

SetCurrentStep needs care. It passes the step to Current_Parameters and then selects WizardPages[0] whatever the step is. If that setter announces a new CurrentStep, the new listening would queue an update that pulls the wizard off the first page a moment later. I drop the waiting update just before the first page is selected, so the method ends where it ends today. A button's update still waiting at that moment is dropped too, which fits, because the later request should win.

The index also needs bounds now that changes can come at any time. Under the present lines a CurrentStep with Id 0 gives index -1, and the callback throws on the dispatcher; a null CurrentStep throws as well. A view model that is resetting could plausibly pass through either state. In the new lines both cases return early: the selected page stays and no index is written. An Id above WizardPages.Count is treated the same way.

A test on an STA thread with a pumped dispatcher should pin these down: an announced move from Id 2 to Id 3 selects WizardPages[2] and writes its index; the same announcement from a worker thread does too; Id 0 and an Id past the last page change nothing. It should also show that a replaced view model no longer moves the wizard, that SetCurrentStep finishes on the first page even when its setter announces a step, and that each of the four buttons still lands on the page for the resulting step.

@@ -1,17 +1,20 @@
 /*
  * Code-behind for a connection wizard built on a Telerik RadWizard and bound to a
  * BIConnectionViewModel_New, which comes either from a caller-supplied BIModel or from
- * InitializeViewSource. Button handlers take the view model from DataContext, run one of its
- * commands, then queue a Dispatcher callback that moves the wizard to the page matching the view
- * model's CurrentStep and writes that page index back. Wizard state therefore lives in the view
- * model, and the view only mirrors it. New grid rows are created from the view model's
+ * InitializeViewSource. Button handlers take the view model from DataContext and run one of its
+ * commands. The view also listens for changes of CurrentStep on the bound view model. Both paths
+ * queue one Dispatcher callback that moves the wizard to the page matching CurrentStep and writes
+ * that page index back. Wizard state therefore lives in the view model, and the view only mirrors
+ * it, whoever changed the step. New grid rows are created from the view model's
  * Selenium_Scripts table.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Selvivik.Controls.ViewModel;
 using Selvivik.Entities;
 using System.Data;
@@ -34,6 +37,22 @@
         /// </summary>
         private BIConnectionViewModel_New _viewModel;
 
+        /// <summary>
+        /// Name under which the view model announces that it moved to another step
+        /// </summary>
+        private const string CurrentStepPropertyName = nameof(BIConnectionViewModel_New.CurrentStep);
+
+        /// <summary>
+        /// The view model whose step changes the wizard follows; always the one in DataContext,
+        /// or null when DataContext holds something else. Used on the UI thread only.
+        /// </summary>
+        private BIConnectionViewModel_New _followedViewModel;
+
+        /// <summary>
+        /// The queued page update, or null when none is waiting. Used on the UI thread only.
+        /// </summary>
+        private DispatcherOperation _pendingPageSync;
+
 
         /// <summary>
         /// Default constructor for this view
@@ -41,6 +60,9 @@
         public BINewConnection1()
         {
             InitializeComponent();
+            DataContextChanged += View_DataContextChanged;
+            // Covers a DataContext that was already there before the handler was attached.
+            FollowViewModel(DataContext as BIConnectionViewModel_New);
         }
 
 
@@ -70,8 +92,8 @@
         /// </summary>
         /// <param name="connectionModel"></param>
         public BINewConnection1(BIModel connectionModel)
-        {
-            InitializeComponent();
+            : this()
+        {
             // The same instance becomes DataContext, so XAML bindings and the handlers'
             // DataContext casts all see the view model built from the caller's model.
             ViewModel = new BIConnectionViewModel_New(connectionModel);
@@ -79,6 +101,111 @@
         }
 
 
+        #region Wizard page follows the current step
+
+        private void View_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FollowViewModel(DataContext as BIConnectionViewModel_New);
+        }
+
+        /// <summary>
+        /// Starts following the step changes of the given view model and stops following the previous one
+        /// </summary>
+        /// <param name="viewModel">the view model now bound to the view, or null to follow none</param>
+        private void FollowViewModel(BIConnectionViewModel_New viewModel)
+        {
+            if (ReferenceEquals(viewModel, _followedViewModel))
+                return;
+
+            // An update requested for the previous view model must not move the wizard any more.
+            CancelPageSync();
+
+            INotifyPropertyChanged previous = _followedViewModel as INotifyPropertyChanged;
+            if (previous != null)
+                PropertyChangedEventManager.RemoveHandler(previous, FollowedViewModel_CurrentStepChanged, CurrentStepPropertyName);
+
+            _followedViewModel = viewModel;
+
+            // The manager holds the handler weakly, so a view model that outlives this control
+            // does not keep it in memory.
+            INotifyPropertyChanged current = viewModel as INotifyPropertyChanged;
+            if (current != null)
+                PropertyChangedEventManager.AddHandler(current, FollowedViewModel_CurrentStepChanged, CurrentStepPropertyName);
+        }
+
+        private void FollowedViewModel_CurrentStepChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                // Raised on a worker thread. DataContext may be replaced before the UI thread
+                // gets here, so the sender is checked again there.
+                Dispatcher.BeginInvoke(new Action(delegate ()
+                {
+                    if (ReferenceEquals(sender, _followedViewModel))
+                        QueuePageSync();
+                }));
+                return;
+            }
+
+            QueuePageSync();
+        }
+
+        /// <summary>
+        /// Queues the page update so that it runs after the current handler returns. One waiting
+        /// update is enough, because it reads CurrentStep only when it runs.
+        /// </summary>
+        private void QueuePageSync()
+        {
+            if (_pendingPageSync != null)
+                return;
+
+            _pendingPageSync = Dispatcher.BeginInvoke(new Action(ShowCurrentStepPage));
+        }
+
+        /// <summary>
+        /// Drops the waiting page update, if there is one
+        /// </summary>
+        private void CancelPageSync()
+        {
+            if (_pendingPageSync == null)
+                return;
+
+            _pendingPageSync.Abort();
+            _pendingPageSync = null;
+        }
+
+        /// <summary>
+        /// Shows the wizard page of the view model's current step and writes its index back.
+        /// A step without a matching page leaves the wizard where it is.
+        /// </summary>
+        private void ShowCurrentStepPage()
+        {
+            try
+            {
+                BIConnectionViewModel_New viewModel = DataContext as BIConnectionViewModel_New;
+                if (viewModel == null || viewModel.CurrentStep == null)
+                    return;
+
+                // Step Ids are 1-based: Id 3 selects WizardPages[2].
+                int pageIndex = viewModel.CurrentStep.Id - 1;
+                if (pageIndex < 0 || pageIndex >= radWizard.WizardPages.Count)
+                    return;
+
+                radWizard.SelectedPage = radWizard.WizardPages[pageIndex];
+                // Stores the index of the page actually shown, so the view model's index matches
+                // the wizard.
+                viewModel.Radwizard_selectedpageindex = radWizard.SelectedPage.Index;
+            }
+            finally
+            {
+                // Cleared last, so a change announced by the assignments above cannot make the
+                // view queue itself again and again.
+                _pendingPageSync = null;
+            }
+        }
+
+        #endregion
+
         #region IView Members
 
         public IViewModel DataSource
@@ -110,6 +237,10 @@
                 viewModel.Current_Parameters = step;
                
             }
+
+            // The assignment above may have announced a new CurrentStep; a waiting page update
+            // would move the wizard off the first page again.
+            CancelPageSync();
 
             // Runs even when DataSource is null and always shows the first page, whatever step was
             // passed.
@@ -174,31 +305,17 @@
             // The command moves the view model's CurrentStep; the string argument is passed
             // through unchanged.
             viewModel.NextCommand.Execute("SSO/Web");
-            // Queued with BeginInvoke so the page change runs after this handler returns, once the
-            // command has updated CurrentStep. Step Ids are 1-based: Id 3 selects WizardPages[2];
-            // an Id of 0 or above the page count would index outside the collection.
-            Dispatcher.BeginInvoke(new Action(delegate ()
-            {
-                radWizard.SelectedPage = radWizard.WizardPages[viewModel.CurrentStep.Id - 1];
-                // Stores the index of the page actually shown, so the view model's index matches
-                // the wizard.
-                viewModel.Radwizard_selectedpageindex = radWizard.SelectedPage.Index;
-
-            }));
+            // Asked for explicitly as well, so the page is aligned even when the command leaves
+            // CurrentStep as it was and nothing is announced.
+            QueuePageSync();
         }
 
         private void Back_Click(object sender, RoutedEventArgs e)
         {
             BIConnectionViewModel_New viewModel = (BIConnectionViewModel_New)this.DataContext;
-            // Goes back one step, then the queued callback aligns the wizard page the same way as
-            // in RadWizard_Next.
+            // Goes back one step, then aligns the wizard page the same way as in RadWizard_Next.
             viewModel.BackCommand.Execute("");
-            Dispatcher.BeginInvoke(new Action(delegate ()
-            {
-                radWizard.SelectedPage = radWizard.WizardPages[viewModel.CurrentStep.Id - 1];
-                viewModel.Radwizard_selectedpageindex = radWizard.SelectedPage.Index;
-
-            }));
+            QueuePageSync();
         }
 
         private void single_sign_on_window_Show(object sender, RoutedEventArgs e)
@@ -206,12 +323,7 @@
             BIConnectionViewModel_New viewModel = (BIConnectionViewModel_New)this.DataContext;
             // Runs the same back step and page sync as Back_Click.
             viewModel.BackCommand.Execute("");
-            Dispatcher.BeginInvoke(new Action(delegate ()
-            {
-                radWizard.SelectedPage = radWizard.WizardPages[viewModel.CurrentStep.Id - 1];
-                viewModel.Radwizard_selectedpageindex = radWizard.SelectedPage.Index;
-
-            }));
+            QueuePageSync();
         }
 
         private void Conn_Info_click(object sender, RoutedEventArgs e)
@@ -220,12 +332,7 @@
             // Calls the view model's two-step back action directly rather than through a command,
             // then syncs the page.
             viewModel.BackStepAction_TwoSteps("");
-            Dispatcher.BeginInvoke(new Action(delegate ()
-            {
-                radWizard.SelectedPage = radWizard.WizardPages[viewModel.CurrentStep.Id - 1];
-                viewModel.Radwizard_selectedpageindex = radWizard.SelectedPage.Index;
-
-            }));
+            QueuePageSync();
         }
 
         private void apply_Click(object sender, RoutedEventArgs e)
